The save dialog keeps only one remembered path: the one it was opened with. When the user switches split saving on, the file path loses its extension. Switching split off always puts back that opening path. Any file name typed or picked in the meantime is lost, and so is any split folder already set. Moving between the two modes to compare them quietly discards what was entered.

Each mode should keep its own target while the dialog is open. Merge mode should return to the file last used there. Split mode should return to the folder last used there. The only fallback is the extension-stripped file path, used when split mode has no folder yet.

Today the view model keeps a single snapshot, initSavePath, taken from MergePath in OnLoaded. OnCheckSplitSaveClick first copies SplitSaveIsChecked into SaveParameter.splitSave. When the box is unchecked it sets MergePath back to initSavePath. When it is checked it strips the extension from whatever MergePath holds at that moment. So the only path that survives a toggle is the one from the opening. Anything the user does in between is overwritten by the next toggle in either direction.

Two sequences show the loss. Suppose the dialog opens with "C:\out\merged.pdf". The user checks split and gets "C:\out\merged", types "C:\out\pages" as the folder, unchecks split and gets "C:\out\merged.pdf". Checking split again strips the extension once more and shows "C:\out\merged", so the typed folder is gone. In the other direction, suppose the user types "C:\docs\report.pdf" in merge mode and checks split. The field shows "C:\docs\report". Unchecking then jumps back to "C:\out\merged.pdf", not to the file just chosen. The same happens after the reference button: OnReferenceSplitButtonClick writes the picked path into MergePath, and the next toggle throws it away.

The cause is that one field tries to serve two different targets. In merge mode MergePath is a file. In split mode it is a folder, and OnSaveButtonClick checks that kind against the mode. A single snapshot cannot remember both. What is needed is one remembered path per mode.

I replace initSavePath with two fields, mergeModePath and splitModePath. MergePath stays the single bound property that shows the path of the current mode. I also give it a short doc comment saying so, because its meaning now depends on the mode.

The key moment is the checkbox command. When OnCheckSplitSaveClick runs, the two-way binding has already flipped SplitSaveIsChecked, so the path in the field still belongs to the mode being left. I store MergePath into that mode's slot first, which is the slot for !SplitSaveIsChecked. Then I bring in the other mode's path. Storing at the toggle also captures text the user typed by hand, without hooking the MergePath setter. Hooking the setter would be the wrong place: OpenSaveDialog, the reference handler and this handler all assign MergePath themselves, and each of those would overwrite a slot.

When split is unchecked, MergePath becomes mergeModePath. When split is checked and splitModePath holds something, MergePath becomes that folder unchanged. Otherwise the existing rule applies: a non-empty path with an extension loses the extension, and an empty path or one without an extension is left as is. For the emptiness test on splitModePath I use string.IsNullOrEmpty rather than a comparison with string.Empty. The slot can hold null when the caller passed a null path, and a null slot must fall back to deriving the folder. The derivation itself keeps its original comparisons, so a null MergePath still behaves exactly as before.

The reference button should feed the same memory. After WindowsOP.OnReference returns, I record the result in the slot of the mode it was picked in. A folder picked while split is on then comes back after a trip through merge mode, and likewise for a file. I put the slot choice in one small private helper, RememberPathForMode(bool split, string path). The checkbox handler and the reference handler use it with different mode arguments, and it keeps the if/else in one place.

OnLoaded must reset the memory. The main window creates this view model once in its constructor and keeps it in a readonly field, so the same instance serves every opening. Without a reset, the slots would carry paths from an earlier document into the next one. OnLoaded therefore seeds mergeModePath from MergePath, as it did for initSavePath, and clears splitModePath to string.Empty. It still sets SplitSaveIsChecked to false and writes SaveParameter.splitSave, so every opening starts in merge mode with the caller's path. I extend OnLoaded's summary to say the split folder is forgotten on every load. I also rewrite the old field comment, since its promise to restore the initial path is no longer true.

I considered keeping initSavePath and adding only a split slot. That would still send the user back to the opening file after they typed or picked another one, so merge mode needs its own slot. I also considered remembering the split folder across openings. I rejected it because the folder is derived from the document path the caller passes each time, and offering a folder from a previous document would surprise more than help.

Under the new lines the first sequence goes like this. Check split and the field shows "C:\out\merged", derived because splitModePath is empty. Type "C:\out\pages". Unchecking stores "C:\out\pages" into splitModePath and shows mergeModePath, "C:\out\merged.pdf". Checking again stores "C:\out\merged.pdf" into mergeModePath and shows "C:\out\pages". In the second sequence, checking split stores "C:\docs\report.pdf" into mergeModePath and derives "C:\docs\report". Unchecking stores that folder as the split path and shows "C:\docs\report.pdf", not the opening path.

There are some edge cases. If the user clears the field in split mode and then unchecks, splitModePath becomes empty. The next check then derives the folder again from the merge path, which matches today's behaviour for an untouched split mode. If the field is empty in merge mode at the toggle, the empty string is stored and restored. Today the opening path would come back instead, but returning what the user left is the point of the change. A merge path without an extension still passes through unchanged when split mode derives its folder.

Nothing else changes. SaveParameter.splitSave is still written first in the checkbox handler. OnSaveButtonClick and OnSaveExec still read MergePath, and the path-kind check, validation and factory calls are untouched. The open and raster checkbox handlers keep copying their state into SaveParameter as before. No property a binding or caller uses is renamed.

A test should drive the view model without a window. Set MergePath and call OnLoaded. Then flip SplitSaveIsChecked and run CheckSplitSaveClick, in the same order the binding and command use. It should cover both sequences above. It should check that a second OnLoaded after a split toggle clears the remembered folder, so checking split derives from the new path again. And it should check that a null split slot falls back to derivation.

@@ -53,10 +53,17 @@
         PDFFactory pdfFactory;
         FileFactory fileFactory;
         /// <summary>
-        /// Snapshot of MergePath taken in OnLoaded. Split mode strips the extension from MergePath,
-        /// and this snapshot restores the path when split is unchecked again.
-        /// </summary>
-        string initSavePath = string.Empty;
+        /// Path remembered for merge mode. Seeded from MergePath in OnLoaded and updated whenever
+        /// merge mode is left or a path is picked through the reference button in merge mode, so
+        /// unchecking split brings back the file the user last had rather than the initial one.
+        /// </summary>
+        string mergeModePath = string.Empty;
+        /// <summary>
+        /// Folder remembered for split mode. While it is empty, entering split mode derives the
+        /// folder from the merge path by stripping its extension. OnLoaded clears it on every
+        /// opening.
+        /// </summary>
+        string splitModePath = string.Empty;
         /// <summary>
         /// Set by OpenSaveDialog and passed unchanged to PDFFactory as the source list.
         /// </summary>
@@ -100,6 +107,10 @@
             set { SetProperty(ref _SplitSaveIsEnabled, value); }
         }
 
+        /// <summary>
+        /// The target shown for the current mode: a file in merge mode, a folder in split mode.
+        /// Toggling split mode swaps it with the path remembered for the other mode.
+        /// </summary>
         string _MergePath;
         public string MergePath
         {
@@ -365,12 +376,14 @@
         /// The open checkbox comes from SaveParameter. Split mode is reset to off on every load,
         /// and splitSave and rasterize are written back so the static state matches the checkboxes
         /// from the start. MergePath must already be set, which OpenSaveDialog does, for
-        /// initSavePath to capture the real path.
+        /// mergeModePath to capture the real path. The split folder is forgotten on every load, so
+        /// a folder from an earlier opening is not offered for a different document.
         /// </summary>
         public void OnLoaded()
         {
             OpenIsChecked = SaveParameter.openPdf;
-            initSavePath = MergePath;
+            mergeModePath = MergePath;
+            splitModePath = string.Empty;
             SplitSaveIsChecked = false;
             SaveParameter.rasterize = RasterIsChecked;
             SaveParameter.splitSave = SplitSaveIsChecked;
@@ -406,6 +419,10 @@
             // The current path and split flag are handed to WindowsOP.OnReference, and whatever
             // path it returns replaces MergePath.
             MergePath = Model.WindowsOP.OnReference(_MergePath, SplitSaveIsChecked);
+
+            // The picked path belongs to the mode it was picked in, so it is remembered there and
+            // comes back after the mode is toggled away and back.
+            RememberPathForMode(SplitSaveIsChecked, MergePath);
         }
 
         /// <summary>
@@ -662,21 +679,48 @@
         {
             SaveParameter.splitSave = SplitSaveIsChecked;
 
-            // Unchecking restores the path captured at load time, undoing any extension stripping
-            // done when split was checked.
+            // The checkbox binding has already flipped SplitSaveIsChecked, so the path shown now
+            // still belongs to the mode being left. It is remembered there, including any text the
+            // user typed by hand, before the other mode's path is brought in.
+            RememberPathForMode(!SplitSaveIsChecked, MergePath);
+
+            // Unchecking restores the file path last used in merge mode.
             if (SplitSaveIsChecked is false)
             {
-                MergePath = initSavePath;
+                MergePath = mergeModePath;
                 return;
             }
 
-            // Removing the extension turns a file target into a folder-like name. For example,
-            // "out\merged.pdf" becomes "out\merged". An empty path or one with no extension is
-            // left as it is.
+            // A folder already used in split mode during this opening is offered again as it was.
+            if (!string.IsNullOrEmpty(splitModePath))
+            {
+                MergePath = splitModePath;
+                return;
+            }
+
+            // Otherwise removing the extension turns a file target into a folder-like name. For
+            // example, "out\merged.pdf" becomes "out\merged". An empty path or one with no
+            // extension is left as it is.
             if (MergePath != string.Empty
                 && Path.GetExtension(MergePath) != string.Empty)
             {
                 MergePath = Path.ChangeExtension(MergePath, null);
+            }
+        }
+
+        /// <summary>
+        /// Stores path as the remembered target of split mode when split is true, or of merge mode
+        /// otherwise.
+        /// </summary>
+        void RememberPathForMode(bool split, string path)
+        {
+            if (split)
+            {
+                splitModePath = path;
+            }
+            else
+            {
+                mergeModePath = path;
             }
         }
 
